Site matching only checks that the first instruction of a matched site has no labels or exception-block markers. Most patches match a run of several instructions and then rewrite the whole run. A branch that lands in the middle of that run, or a protected-block boundary inside it, is not caught, so the rewrite can silently break vendor control flow. Patches that care about this write their own range checks by hand. The matcher should be able to require that every instruction in a matched window is plain, so those patches fail safely instead.

Today `Site` calls `Unique` to find the one index where the caller's predicate holds. It then accepts that index only if `Plain(code[site])` is true. `Plain` looks at a single instruction and requires empty `labels` and empty `blocks`. So the guarantee is about the named instruction only. The comment on `Site` says exactly that: a match fails if its first instruction carries a label or an exception-block marker.

Callers rarely name one instruction. The usual pattern is `Site(code, i => Shape(code, i, ...))` with a pattern of many predicates, followed by replacing or rewriting that whole window. If instruction five of a twelve-instruction window is a loop back-edge target, `Site` still returns the start. The transpiler then rewrites across a label that some branch elsewhere jumps to. At least one patch in the program already works around this by hand: inside its `Site` predicate, it runs `code.Skip(i).Take(11).All(ILMatch.Plain)`. That is the need showing up in caller code, with the window length hard-coded separately from the pattern it belongs to.

I want the matcher itself to take a window length and check every instruction in it. I also want a convenience for the common case, where the window is simply the shape being matched, so the length cannot drift from the pattern. I am adding a `Site` overload that takes a length, a `PlainRange` check over a window, and a `Span` entry point that takes the same `params` predicates as `Shape`.

One alternative is to make the existing `Site` stricter in place. But its predicate is an opaque `Func<int, bool>`, so `Site` has no idea how long the matched window is. Guessing is not possible, and changing its meaning would alter what every current caller gets. So the two-argument `Site` stays and forwards to the new overload with a length of one.

For length one, `PlainRange(code, site, 1)` requires `site >= 0`, `site + 1 <= code.Count` and `Plain(code[site])`. The first two always hold for an index that `Unique` produced. So every current `Site` call returns exactly what it returns today.

Another alternative is to add the plainness check into `Shape`. That would break `Shape`'s role as a pure structural test. `Unique` calls it in places where labels are expected and are handled separately, for example where one patch matches from `i - 6` and another uses `Shape` inside a larger `&&`. Plainness belongs to the site decision, not to the shape test, so it goes in `Site` and `Span`.

The window bounds logic now lives in two places: `Shape`'s `start >= 0 && start + pattern.Length <= code.Count` and the new range check. So I am pulling it into a private `Within(code, start, length)` helper that both use. For `Shape` the result is identical, because `pattern.Length` is never negative and the added `length >= 0` clause is always true there. The comment in `Shape` has to say that `Within` now does the bounds work.

On edge cases, `Site` with a length below one refuses the match. A zero-length window would make `PlainRange` vacuously true, and the site would be accepted without even its named instruction being checked. That would be weaker than today's behavior, not stronger. An empty pattern passed to `Span` therefore gives -1.

A window that runs past the end of the list also fails, through `Within`. This can only happen when a caller passes a length longer than what its predicate verified. `Span` cannot hit it, because its `Shape` predicate already keeps the window in range. `Unique` still evaluates the predicate at every index, and `Shape` still bounds-checks each one, so `Span` needs no extra guard there.

Some examples. Take a twelve-predicate pattern that matches uniquely at index 40, where instruction 45 carries a label. `Site(code, i => Shape(code, i, ...))` returns 40 today and after this change. `Span(code, ...)` with the same predicates returns -1, and the caller can route that into `Lost`. For a one-instruction site at index 7 with no labels, both the old and the new `Site` return 7. If index 7 carries a block marker, both return -1.

A test should check four things. The two-argument `Site` is unchanged for labeled and unlabeled first instructions. `Span` rejects a unique match whose interior instruction has a label, and separately one whose interior has a block marker. `Site` with length 0 returns -1. And `Shape` still returns false for a negative start and for a window one past the end. No current caller has to change. The hand-written range check can probably move to `Span` later, but its extra test on the instruction after the window is outside this change.

@@ -11,12 +11,17 @@
     internal static class ILMatch
     {
         /// <summary>Find a unique site whose named instruction is not a branch target or protected-block boundary.</summary>
-        internal static int Site(List<CodeInstruction> code, Func<int, bool> matches)
+        internal static int Site(List<CodeInstruction> code, Func<int, bool> matches) => Site(code, 1, matches);
+
+        /// <summary>Find a unique site whose first length instructions lie inside the list and are all plain.</summary>
+        internal static int Site(List<CodeInstruction> code, int length, Func<int, bool> matches)
         {
             // Ambiguity counts as failure: zero or several matches give -1. So does a match whose
-            // first instruction carries a label or an exception-block marker.
+            // window runs past the end of the list or holds any instruction that carries a label
+            // or an exception-block marker. A length below one is refused, so the named
+            // instruction is always checked.
             int site = Unique(code, matches);
-            return site >= 0 && Plain(code[site]) ? site : -1;
+            return site >= 0 && length > 0 && PlainRange(code, site, length) ? site : -1;
         }
 
         /// <summary>Return the only site matching the predicate, or -1.</summary>
@@ -32,13 +37,25 @@
         internal static bool Plain(CodeInstruction code) =>
             code.labels.Count == 0 && code.blocks.Count == 0;
 
+        /// <summary>True when a window lies inside the list and every instruction in it is plain.</summary>
+        internal static bool PlainRange(List<CodeInstruction> code, int start, int length) =>
+            Within(code, start, length) && code.Skip(start).Take(length).All(Plain);
+
         /// <summary>True when predicates match an adjacent instruction sequence.</summary>
         internal static bool Shape(List<CodeInstruction> code, int start, params Func<CodeInstruction, bool>[] pattern)
         {
-            // The length check keeps the whole window inside the list. All stops at the first
-            // predicate that fails.
-            return start >= 0 && start + pattern.Length <= code.Count &&
+            // Within keeps the whole window inside the list. All stops at the first predicate
+            // that fails.
+            return Within(code, start, pattern.Length) &&
                 Enumerable.Range(0, pattern.Length).All(i => pattern[i](code[start + i]));
+        }
+
+        /// <summary>Find the unique start of a matching sequence whose every instruction is plain.</summary>
+        internal static int Span(List<CodeInstruction> code, params Func<CodeInstruction, bool>[] pattern)
+        {
+            // Same as Site with a Shape predicate, but the plainness check covers the whole
+            // window instead of the first instruction only. An empty pattern gives -1.
+            return Site(code, pattern.Length, i => Shape(code, i, pattern));
         }
 
         /// <summary>True when the exact local count and index-to-type bindings match.</summary>
@@ -88,6 +105,10 @@
         /// </summary>
         private static int Local(CodeInstruction code) => code.operand is LocalVariableInfo local ? local.LocalIndex : Convert.ToInt32(code.operand);
 
+        /// <summary>True when a window of length instructions from start lies inside the list.</summary>
+        private static bool Within(List<CodeInstruction> code, int start, int length) =>
+            start >= 0 && length >= 0 && start + length <= code.Count;
+
         /// <summary>Disable and report one patch family after a structural match fails.</summary>
         internal static void Lost(ref bool enabled, string group, string reason)
         {
